When a WiFi Direct device asks to connect, the request starts out rejected, and a handler answers it by calling SetAccept. Afterwards nobody can tell an explicit rejection from a request that no handler ever answered, because both read as false. The message also gives no way to read back the decision that has already been made. Code that reacts once the request is done needs both facts, for example to log it, to fall back to a default, or to avoid answering twice. Both should be readable from the message and its parameters.

The accept-device request is split across two classes. `tordeVoDirectAcceptDeviceMessageParams` holds the device and a private `FAccept` flag, which its constructor sets to false. The comment there says a handler that never calls SetAccept leaves the device refused. `tordeVoDirectAcceptDeviceMessage` wraps the params. Its `SetAccept` writes the params' `Accept` property and then calls `Signal`, and it exposes only `Device`. The waiting side reads `Accept` after it wakes.

The gap comes from that default. False is both the starting value and a valid answer, so the only state anyone can observe is a single boolean. With no handler attached, or a handler that returns without deciding, the result looks the same as a deliberate `SetAccept(false)`. On top of that, the message object given to handlers has no getter for the decision. A second handler, or the code that dispatched the message, has to cast `Params` itself to find out what happened.

I want a separate "answered" state next to the decision. The params class gets a private `FAnswered` field, set to false in the constructor beside `FAccept`, and a read-only `Answered` property. The `Accept` setter sets `FAnswered` to true whenever it stores a value. The message class gets two read-only properties, `Accepted` and `Answered`, which forward to the params the same way `Device` already does. Handlers then work through the message type alone.

I considered making the starting decision a constructor argument, or a nullable bool holding "no answer yet". A nullable `Accept` would change the type of a public property that the waiting thread probably reads as a plain bool, and that breaks callers. A different default would change what an unanswered request does today, and the constructor comment depends on that behaviour. A second flag leaves `Accept` exactly as it is: same type, same default of false, same result for the waiting thread. It only adds information.

Setting the flag inside the `Accept` setter, not in `SetAccept`, is deliberate. `SetAccept` already goes through that setter before it signals, so the flag is set before `Signal` and before the waiting thread wakes. The ordering described in the SetAccept comment still holds for the new flag too. Any other code that assigns `Accept` directly on the params also counts as an answer, and that matches what such an assignment means. `SetAccept` itself stays the same: calling it twice still stores the last value and signals twice, as it does now. The new `Answered` getter at least lets a caller check before it answers again.

Examples. A handler that never touches the message: today the waiting side sees `Accept` = false and nothing else. With the new flag it sees `Accept` = false and `Answered` = false. A handler that calls `SetAccept(false)`: today it is also just `Accept` = false. Now it is `Accept` = false and `Answered` = true, and `Accepted` on the message returns false. A handler that calls `SetAccept(true)` gives `Accepted` = true and `Answered` = true on the message.

The edge case to keep in mind is that the event may be signalled by something other than `SetAccept`, probably a shutdown or timeout path elsewhere. In that case `Answered` stays false, which is exactly the distinction wanted. Nothing else in these classes has to change. The radio-removed message is untouched, and the existing constructors keep their signatures, so current callers compile as they do now. The constructor comment about rejection stays true. I will extend it to mention that the request also starts out unanswered.

A test should build the params with an event and a device and check that `Accept` and `Answered` both start false. It should then wrap the params in the message, call `SetAccept(false)`, and check that `Accepted` is false, `Answered` is true and the event is signalled. A second case with `SetAccept(true)` should show `Accepted` true. A last case should set `Accept` directly on the params and confirm that `Answered` turns true without `Signal` being called.

@@ -48,6 +48,28 @@
         return ((tordeVoDirectAcceptDeviceMessageParams)this.Params).Device;
       }
     }
+
+    /// <summary>
+    /// Gets the decision currently stored for the request.
+    /// </summary>
+    public bool Accepted
+    {
+      get
+      {
+        return ((tordeVoDirectAcceptDeviceMessageParams)this.Params).Accept;
+      }
+    }
+
+    /// <summary>
+    /// Gets true if the request has already been answered.
+    /// </summary>
+    public bool Answered
+    {
+      get
+      {
+        return ((tordeVoDirectAcceptDeviceMessageParams)this.Params).Answered;
+      }
+    }
   }
 
   /// <summary>
@@ -56,6 +78,7 @@
   internal sealed class tordeVoDirectAcceptDeviceMessageParams : tordeVoDirectNotificationParams
   {
     private bool FAccept;
+    private bool FAnswered;
     private tordeVoDirectDevice FDevice;
 
     /// <summary>
@@ -66,9 +89,10 @@
     public tordeVoDirectAcceptDeviceMessageParams(wclEvent Event, tordeVoDirectDevice Device) :
       base(Event)
     {
-      // Requests start as rejected, so a handler that never calls SetAccept leaves the device
-      // refused.
+      // Requests start as rejected and unanswered, so a handler that never calls SetAccept leaves
+      // the device refused and the request marked as not answered.
       this.FAccept = false;
+      this.FAnswered = false;
       this.FDevice = Device;
     }
 
@@ -84,6 +108,18 @@
       set
       {
         this.FAccept = value;
+        this.FAnswered = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets true if the request has been answered by setting Accept.
+    /// </summary>
+    public bool Answered
+    {
+      get
+      {
+        return this.FAnswered;
       }
     }
 
